When the OK button is pressed and no thumbnail has been produced after the short wait, the dialog still hands the photo to the parent and closes. The only trace is a console line saying an error message belongs there. The user never learns that the photo is being saved without a thumbnail.

The dialog should instead say that the thumbnail is missing and stay open. A second OK should then save the photo anyway. A thumbnail that arrives late should clear the warning. A quick double click must not count as that second, confirming OK.

Today OnHDOkClick asks the script for the final image and sets `iFmt` from the reduced size or from the ratio. It then polls `img.imgThumb` up to 40 times with a 20 ms delay, which is roughly 800 ms. After that it only logs which case it hit. The branch with no thumbnail writes "No thumb present - error msg here" and then does exactly what the branch with a thumbnail does. It copies the date, raises OnDlgResult, hides the dialog and calls the script. That comment string is clearly a placeholder for user feedback that never got written. It is the obvious next step for this dialog.

The behaviour I want has two steps. On the first OK without a thumbnail, the dialog shows a visible warning, does not raise the result and stays open. If the user presses OK again while the warning is visible, the photo is saved without a thumbnail, as happens today. So nothing that works now becomes impossible; it just needs one extra confirmation. If the hidden thumbnail image finishes loading in the meantime, OnThumbLoaded stores the data. It should also clear the warning, so the next OK goes through the normal path with a thumbnail.

For state I add a nullable string `sWarn` holding the warning text, next to the other view flags such as IsSpg. A null value means no warning. The render code tests that directly, and the confirmation logic reads "warning is shown" from the same field. This saves me a separate boolean that could get out of step with the text.

Show already resets every per-image field (szBt, redSz, RtVal and the new WebThumbEd). `sWarn = null` belongs in that same block. Otherwise a warning from an earlier photo would appear on the next one and let its first OK skip the wait.

In the render tree I place the warning directly after the fixed aspect-ratio notice and before the form area. That is where the user's eyes are, and it uses the same `txt-ct` layout with an icon and a text block. The class comment says new nodes need unused constant sequence numbers, and that this method owns 0 to 42 and 163 upward. The last number in use is 184, so the new nodes take 185 to 192. That stays inside "163 upward", so the comment still holds. The text is added with AddContent rather than as markup, because it is a plain string.

The more subtle part is concurrency, and it is why I also need a busy flag. Without one, the confirmation can be triggered by accident. Take a double click on OK. Both calls enter the polling loop. The first one times out, finds no thumbnail and sets the warning. The new loop condition makes the loop exit once a warning is shown, so the second call leaves its loop at once, sees `sWarn` set and saves without a thumbnail. The user never saw the warning. The same double click today already raises OnDlgResult twice, which the parent probably handles as two photos.

So OnHDOkClick becomes a thin wrapper. It returns at once when `bOkBusy` is set, sets the flag and re-renders so the button appears disabled. It then awaits the existing work, now moved into a new method ProcessOk, and clears the flag in a finally block. The finally matters because both script calls can throw, and the flag must not stay set and lock the button for good. The OK button gets a `disabled` attribute bound to `bOkBusy`, with sequence number 185. Blazor leaves a boolean attribute out when it is false, so the button looks as before when idle.

I chose to move the body into ProcessOk rather than wrap it in place. This keeps the existing lines as they are: the mode choice for GetFinalImg, the `iFmt` logic and the comments about them. The name OnHDOkClick stays because BuildRenderTree binds the click to it. The handler is created through EventCallback.Factory with `this` as receiver, so the component re-renders after the handler's task completes. When ProcessOk returns early with a warning, the finally clears the busy flag, and that automatic render shows both the warning and the re-enabled button. No extra StateHasChanged is needed on that path.

Inside ProcessOk the polling changes only slightly. The loop condition gains `sWarn == null`, so a confirming OK does not make the user wait another 800 ms they have already agreed to give up. After the loop there are three cases. If the thumbnail is missing and no warning is shown yet, I set the warning text, log it and return. If it is missing and the warning is shown, I log that the photo is saved without a thumbnail and fall through. If a thumbnail is present, the existing log line stays. On both fall-through paths `sWarn` is cleared before the date copy and the OnDlgResult call, and the rest of the method is untouched. The comment above the loop currently says the result is raised with or without a thumbnail. That is no longer true for the first OK, so I rewrite it.

Worked through with values, take a photo whose thumbnail never loads. Today one OK waits 40 × 20 ms, logs the placeholder, raises OnDlgResult with `imgThumb` null and hides the dialog. With the change, the first OK waits the same ~800 ms, shows "Vorschaubild fehlt. Erneut bestätigen, um ohne Vorschaubild zu speichern." and leaves `bShow` true. The second OK fetches the final image again and skips the loop because `sWarn` is set. It raises OnDlgResult with `imgThumb` null and hides the dialog. Now take a thumbnail that loads after 1.5 s, when the first OK has already timed out. OnThumbLoaded sets `imgThumb` and clears `sWarn`. The warning disappears and the next OK leaves the loop on its first check and saves with the thumbnail.

A few edge cases are settled by the order of these steps. The first OK still sets `_fi` and `iFmt` on `img` before it returns with the warning. That is harmless, because both are recomputed on the confirming OK and nothing is raised in between. Cancel only hides the dialog and does not clear `sWarn`. That is fine because Show clears it on the next open, and nothing renders while `bShow` is false. I leave `bOkBusy` out of Show on purpose. Resetting it while an OK is still awaiting would reopen the double-raise window. The finally always clears it anyway.

The OnThumbLoaded doc comment says a null result makes OnHDOkClick wait out its full polling time. I extend it to say that a warning follows, and that a thumbnail arriving late clears it. The file header also describes OK as always raising the result and hiding the dialog, so I add a sentence about the warning and the second OK.

What a caller notices is limited to the OK path. OnDlgResult is still raised with `img`, still at most once per press that completes, and the parent's callback still runs before the dialog hides. The parent page only calls Show, CloseMD and reads `bShow`, and none of those change in signature or meaning. The existing component tests probably press OK with the thumbnail script mocked. If GetThumbImg is mocked to return null, they will now need a second OK, which has to be checked.

New tests should pin down four things. A first OK without a thumbnail leaves the dialog shown, raises no result and renders the warning text. A second OK raises exactly one result with `imgThumb` null and hides the dialog. Two OK clicks started before the first finishes produce the warning and no result. And a thumbnail load after the warning removes it, so the following OK saves with the thumbnail and without waiting.

@@ -5,7 +5,8 @@
  * loads, ImgContentChanged fetches the reduced size and estimated byte count, and when the hidden
  * thumbnail image loads, OnThumbLoaded stores its data on img. OnHDOkClick fetches the final
  * image, waits briefly for the thumbnail, raises OnDlgResult with img and hides the dialog, while
- * the cancel paths only hide it.
+ * the cancel paths only hide it. If no thumbnail has arrived, the first OK shows a warning and
+ * keeps the dialog open; a second OK while the warning is shown saves without a thumbnail.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -68,6 +69,16 @@
 	/// and Show clear it.
 	/// </summary>
 	protected bool IsSpg { get; set; }
+	/// <summary>
+	/// Warning shown in the dialog when OK found no thumbnail. While it is set, the next OK skips
+	/// the wait and saves without a thumbnail. Show and a late thumbnail clear it.
+	/// </summary>
+	protected string? sWarn { get; set; }
+	/// <summary>
+	/// True while an OK click is being processed; further clicks are ignored and the OK button is
+	/// disabled, so a double click cannot pass as confirmation of the warning.
+	/// </summary>
+	protected bool bOkBusy { get; set; }
 
 	public WebThumb img { get; set; } = null!;
 	protected WebThumbEd edImg { get; set; } = null!;
@@ -116,6 +127,7 @@
 		builder.OpenElement(18, "button");
 		builder.AddAttribute(19, "class", "btn bf-hd-btn btn-ok");
 		builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHDOkClick));
+		builder.AddAttribute(185, "disabled", bOkBusy);
 		builder.AddMarkupContent(21, "<i class=\"bi bi-check-lg\"></i>");
 		builder.CloseElement();
 		builder.OpenElement(22, "button");
@@ -138,6 +150,20 @@
 		builder.AddMarkupContent(33, "<div class=\"img-cut\"><div class=\"cto\"></div></div>");
 		builder.CloseElement();
 		builder.AddMarkupContent(35, "<div class=\"txt-ct\"><div><div class=\"fs-2 me-3 text-warning\"><i class=\"bi bi-exclamation-triangle\"></i></div><div class=\"text-black-50\">Nur Bilder mit Seiten-Verhältnis 3:4 oder 4:3 zulässig. Bild wird zugeschnitten!</div></div></div>");
+
+		// Shown after OK found no thumbnail; the next OK saves without one.
+		if (sWarn != null) {
+			builder.OpenElement(186, "div");
+			builder.AddAttribute(187, "class", "txt-ct");
+			builder.OpenElement(188, "div");
+			builder.AddMarkupContent(189, "<div class=\"fs-2 me-3 text-danger\"><i class=\"bi bi-exclamation-octagon\"></i></div>");
+			builder.OpenElement(190, "div");
+			builder.AddAttribute(191, "class", "text-danger");
+			builder.AddContent(192, sWarn);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
 
 		builder.OpenElement(36, "div");
 		builder.AddAttribute(37, "class", "imgdt");
@@ -375,6 +401,7 @@
 		szBt = null;
 		redSz = null;
 		RtVal = null;
+		sWarn = null;
 		img = edImg = new WebThumbEd();
 		// img and edImg are the same object, so the form's fields reach OnDlgResult. The form
 		// renders as soon as img exists, so edCtx is set with it.
@@ -406,7 +433,28 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Ignores clicks while an earlier OK is still fetching the image or waiting for the
+	/// thumbnail, so OnDlgResult is raised at most once and a confirmation always follows a
+	/// warning the user has seen.
+	/// </summary>
 	protected async Task OnHDOkClick()
+	{
+		if (bOkBusy) return;
+		bOkBusy = true;
+		StateHasChanged();
+		try {
+			await ProcessOk();
+		} finally {
+			bOkBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the work of one OK click; returns early with the dialog open when the thumbnail is
+	/// missing and no warning has been shown yet.
+	/// </summary>
+	protected async Task ProcessOk()
 	{	//call JS to get the final image
 		// Parts summing to 7, as with 3:4 or 4:3, give mode 0. Otherwise wider than tall gives 1
 		// and the rest give 2, so 16:9 gives 1 and 9:16 gives 2. A null result keeps the previous
@@ -419,18 +467,25 @@
 		if (redSz != null ? redSz[0] > redSz[1] : rtX > rtY) img.iFmt = 258;
 		else img.iFmt = 514;
 
-		// Polls up to 40 times at 20 ms, about 800 ms, for OnThumbLoaded to set imgThumb. After
-		// that the result is raised with or without a thumbnail.
+		// Polls up to 40 times at 20 ms, about 800 ms, for OnThumbLoaded to set imgThumb. If it is
+		// still missing, the first OK only shows the warning and returns with the dialog open. An
+		// OK while the warning is shown skips the wait and raises the result without a thumbnail.
 		int ita = 0;
-		while (img.imgThumb is null && ita < 40) {
+		while (img.imgThumb is null && sWarn == null && ita < 40) {
 			ita++;
 			await Task.Delay(20);	// wait till thumb creation 
 		}
 		if (img.imgThumb is null) {
-			Console.WriteLine("No thumb present - error msg here");
+			if (sWarn == null) {
+				sWarn = "Vorschaubild fehlt. Erneut bestätigen, um ohne Vorschaubild zu speichern.";
+				Console.WriteLine("No thumb present - warning shown");
+				return;
+			}
+			Console.WriteLine("No thumb present - saving without thumb");
 		} else {
 			Console.WriteLine("Thumb present, hiding now");
 		}
+		sWarn = null;
 
 		// Because img is edImg, this copies the date edited in the form into idt before the
 		// callback sees img.
@@ -457,12 +512,16 @@
 	}
 	/// <summary>
 	/// Stores the thumbnail data from script on img. A null result leaves imgThumb unset, so
-	/// OnHDOkClick waits out its full polling time.
+	/// OnHDOkClick waits out its full polling time and then shows the warning. A thumbnail that
+	/// arrives after the warning clears it, so the next OK saves with the thumbnail.
 	/// </summary>
 	protected async Task OnThumbLoaded()
 	{
 		var sThb = await _jsRt.InvokeAsync<string?>("bfswipe.GetThumbImg");
-		if (sThb != null) img.imgThumb = sThb;
+		if (sThb != null) {
+			img.imgThumb = sThb;
+			sWarn = null;
+		}
 	}
 
 	/// <summary>
